The system variable names can only be fetched as one complete list, so code that offers names for a partly typed variable or for one group has to sort through everything itself. Let callers ask for just the listed names that begin with a given text, "$" included and case-sensitive, in the same order as the full list. The full list itself must stay as it is.

Right now the only way to obtain names for display is the static property getSystemVariableNames, which collects into slist and returns the whole thing as an array. There is no way to ask for a part of it. A caller that has "$TASK" typed so far, or that wants one family of constants, must take the full array and write its own comparison. Each such caller then decides for itself whether the leading "$" counts and whether case matters, and those choices can easily drift apart.

I want a static method beside the property that takes the beginning of a name and returns the listed names that match. It loops over getSystemVariableNames rather than over system.Keys. Walking the keys again would mean repeating the rule for which names are hidden and how they are prefixed, and two copies of that rule could diverge. Reading the property builds one extra array per call, which is a small price for a listing. Turning the property itself into something with a parameter is no option, since existing code reads it without parentheses, so its getter stays untouched.

The prefix is compared with the name as listed, so it includes the "$". That keeps the contract simple: every returned string starts with exactly the text passed in. It also suits the translator, which already works with names that carry a leading character and takes Substring(1) before it looks in system. I compare with StringComparison.Ordinal, because a culture-dependent match could accept text that differs from the characters in the name. Ignoring case is tempting for completion, but the default dictionary comparer behind system is case-sensitive, so "$task" would suggest a match for something that does not resolve as typed.

Take a list holding "$TASKTIMER", "$TASKHANDLE" and "$CBITS". Today a caller interested in "$TASK" receives all three and has to discard "$CBITS". With the method, "$TASK" gives "$TASKTIMER" and "$TASKHANDLE", in the order the property delivers them. Passing "TASK" without the "$" gives an empty array, because no listed name begins that way. An empty prefix matches everything and so equals the full list. Keys that start with an underscore are absent from the property's result, so "$_" finds nothing either. A null prefix fails in StartsWith with an ArgumentNullException as soon as there is a name to compare, which seems right for a caller mistake.

The class summary says every use goes through the field and the static property, which stops being true, so it has to mention the method as well. A test should pin down that "$TASK" returns only names with that beginning, that "" returns the same sequence as the property, that "$task" and "$_" return empty arrays rather than null, and that an entry put into system afterwards appears in the next call when its name matches.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// The class declares no instance members, so every use goes through the static field system
-	/// and the static property, and all callers in the process share one table.
+	/// and the static property and method that list its names, and all callers in the process
+	/// share one table.
 	/// </summary>
 	public class QS4SystemVariables
 	{		
@@ -63,6 +64,30 @@
 				// returns an empty array rather than null.
 				return slist.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Returns the part of getSystemVariableNames that begins with the given prefix, in the
+		/// same order. Listed names carry the "$", so the prefix must include it as well. The
+		/// comparison is ordinal and case-sensitive, like the lookup of keys in system. Example:
+		/// with "$TASKTIMER", "$TASKHANDLE" and "$CBITS" in the list, the prefix "$TASK" yields
+		/// the first two. An empty prefix yields the full list, and a prefix that matches nothing
+		/// yields an empty array.
+		/// </summary>
+		public static String[] getSystemVariableNamesStartingWith(string prefix)
+		{
+			List<string> slist = new List<string>();
+
+			// Reading the property instead of the table keeps the rule for hidden keys and the
+			// "$" in one place.
+			foreach (string listname in getSystemVariableNames)
+			{
+				if (listname.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					slist.Add(listname);
+				}
+			}
+			return slist.ToArray();
 		}
 
 		/// <summary>
